WriteProperties in the venetian blind load type writes the whole load-type record in one long body: lighting columns, empty groups for other load types, shade values, their _PROCESSOR counterparts and the tilt values. The order of the groups is hard to see, and a column is easily put in the wrong group. The four plain tilt columns are also spelled out a second time in WriteNullProperties, so the two lists can drift apart. Make the record's structure readable at a glance and keep the plain tilt columns in one place. Every record must keep the same columns, values and order.

WriteProperties emits a complete record for a venetian blind load through one IWriter. It starts with lighting columns, calls WriteNullProperties on two other load types, goes through the shade values under plain names, repeats most of them under _PROCESSOR names, and ends with the tilt values in both forms. All of this sits in a single method body, and only short comments such as //HVAC Load Properties and //ShadeProperties mark where one group stops and the next starts.

That layout hides the most important fact about the method, which is the order of the groups. To learn that the plain tilt columns come after the _PROCESSOR shade columns, and not directly after the plain shade columns, I have to scroll through every individual write. The plain and _PROCESSOR names also differ only by a suffix, so a new shade column can land in the wrong half without looking wrong.

The second weakness is duplication. WriteProperties writes VenetianBlindTiltSize, VenetianBlindTiltSpeed, VenetianBlindTiltJogTime and VenetianBlindTiltJogDistance from the backing fields, and WriteNullProperties writes the same four names with (ushort)0. Both lists describe one group of columns. If somebody adds a fifth tilt column to WriteProperties and forgets WriteNullProperties, a venetian blind record has a column that the records of other load types lack, and the compiler says nothing.

That matters because the null version is not a corner case. The fan, receptacle, contact closure, lighting and other shade load types all call VenetianBlindLoadTypeProperties.WriteNullProperties to fill the tilt columns in their own records. Its signature therefore has to stay as it is, and so does what it writes.

I want WriteProperties to read as a table of contents. It calls WriteLightingColumns, then the two existing WriteNullProperties calls, then WriteShadeColumns, WriteProcessorShadeColumns, WriteTiltColumns and WriteProcessorTiltColumns. Each new method holds one group, and its statements keep the order they have today. Because the calls run in the same sequence as the old blocks, the writer receives the same sequence of writes.

For the tilt group I go one step further and let the plain columns take their values as parameters. WriteTiltColumns is static and receives the tilt size, speed, jog time and jog distance. WriteProperties passes the four backing fields, and WriteNullProperties passes four zeros. The method has to be static because WriteNullProperties is static and has no instance to work on. The four plain column names then stand in one method only.

The _PROCESSOR tilt columns do not need the same treatment. WriteNullProperties deliberately leaves them out, and its comment says so, which means they have a single writer. WriteProcessorTiltColumns can simply be an instance method that reads the fields. Folding both forms into one method with a flag would save a few lines, but it would make the null case depend on passing the right flag, and I prefer a difference that shows in the method names.

I also consider merging the plain and _PROCESSOR shade groups, since many of their values are the same. The groups are not mirror images, though: the plain one ends with DrawSide and ClosureType, whereas the _PROCESSOR one ends with SideChannels_PROCESSOR. A shared routine would need a mapping from each plain name to its processor name plus a list of exceptions, and that is harder to check than two explicit lists. Two separate methods keep the difference easy to compare.

Take a blind with a tilt size of 40, a speed of 3, a jog time of 5 and a jog distance of 7. Today WriteProperties writes 40, 3, 5 and 7 to the plain tilt columns and then the same four numbers to the _PROCESSOR columns. With the new structure WriteTiltColumns receives 40, 3, 5 and 7 as arguments and writes them under the plain names, and WriteProcessorTiltColumns then writes 40, 3, 5 and 7 from the fields. The sequence of names and values is identical.

For the null case, WriteNullProperties writes 0 four times today, each cast to ushort. In the new form the call passes four literal zeros, which the compiler converts to the ushort parameters. The values reach writer.Write as ushort, just as the casts do now, so the same overload is chosen. That point deserves care, because IWriter.Write is clearly overloaded by value type and an int zero could bind to something else. Typing the parameters as ushort rules that out.

One new risk comes with four adjacent parameters of the same type: a caller can swap two of them and the code still compiles. There are only two callers, and one of them passes zeros. In WriteProperties I put each argument on its own line, in the same order as the parameters, so that a swap would be easy to spot. A small value type for the four settings would remove the risk completely, but it would also pull the property setters and the database loading into this work, which is more than the problem calls for.

The failure behaviour stays as it is too. WriteProcessorShadeColumns still reads the fabric from the owning ShadeFixture, and it runs at the same point in the sequence as the old block. If anything in a group throws, the writer has already received exactly the columns it would have received before. I add no checks and no buffering, because either one could change what a caller sees in that situation.

Some comments have to move with the code. The remark that the _PROCESSOR block repeats most of the shade values becomes the summary of WriteProcessorShadeColumns, and the remark that both tilt forms hold the same numbers becomes the summary of WriteProcessorTiltColumns, reworded because the plain values now arrive through parameters. The overview at the top of the file gains a sentence saying that each group has its own method and that WriteProperties fixes the order. The comment in WriteNullProperties about writing only the plain tilt columns remains correct.

A test should pin down the sequence, not just the set of columns. With a recording IWriter and a shade fixture whose tilt values are all different, such as 40, 3, 5 and 7, it should check the full list of names and values from WriteProperties, including that the plain tilt columns follow SideChannels_PROCESSOR and precede the _PROCESSOR tilt columns. Distinct values matter, because equal ones would hide swapped arguments. A second check should confirm that WriteNullProperties writes exactly the four plain tilt columns, in the same order, each as a ushort zero.

@@ -4,8 +4,9 @@
  * differs, and then reports the change under its data element name. WriteProperties emits a
  * complete load-type record: fixed values for the lighting, HVAC and Oblania columns, then the shade
  * values twice, once under plain names and once under _PROCESSOR names. It ends with the tilt
- * values in both forms. InitializeFromDatabase reads the inherited values first and then the tilt
- * columns, turning nulls into zero.
+ * values in both forms. Each group of columns is written by its own method, and WriteProperties
+ * fixes the order of the groups. InitializeFromDatabase reads the inherited values first and then
+ * the tilt columns, turning nulls into zero.
  */
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -136,7 +137,39 @@
 
         #region Write
 
+        /// <summary>
+        /// Writes the complete record for a venetian blind load. The calls run in the order in
+        /// which the column groups appear in the record, so they must not be rearranged.
+        /// </summary>
         internal override void WriteProperties(IWriter writer)
+        {
+            WriteLightingColumns(writer);
+
+            //HVAC Load Properties
+            HeatingVentilationAirConditioningLoadTypeProperties.WriteNullProperties(writer);
+
+            //OblaniaLightLoadProperties
+            OblaniaLightingLoadTypeProperties.WriteNullProperties(writer);
+
+            //ShadeProperties
+            WriteShadeColumns(writer);
+            WriteProcessorShadeColumns(writer);
+
+            //VenetianBlindLoadTypeProperties properties
+            WriteTiltColumns(
+                writer,
+                venetianBlindTiltSize,
+                venetianBlindTiltSpeed,
+                venetianBlindTiltJogTime,
+                venetianBlindTiltJogDistance);
+            WriteProcessorTiltColumns(writer);
+        }
+
+        /// <summary>
+        /// Writes the lighting columns. A venetian blind has no lighting settings of its own, so
+        /// only the phase control of the owning fixture has an influence here.
+        /// </summary>
+        private void WriteLightingColumns(IWriter writer)
         {
             //LightingLoadTypeProperties properties
             writer.Write(StringListDataElementNames.DefaultPulseTime, 0u);
@@ -153,14 +186,14 @@
             // The remaining lighting columns are written by LightingLoadTypeProperties, using the
             // owning fixture's phase control.
             LightingLoadTypeProperties.WriteProperties(writer, OwnerFixture.GetPhaseControl());
-
-            //HVAC Load Properties
-            HeatingVentilationAirConditioningLoadTypeProperties.WriteNullProperties(writer);
-
-            //OblaniaLightLoadProperties
-            OblaniaLightingLoadTypeProperties.WriteNullProperties(writer);
-
-            //ShadeProperties
+        }
+
+        /// <summary>
+        /// Writes the shade values under their plain names. ShadeType_Processor also belongs to
+        /// this group, because it directly follows ShadeType in the record.
+        /// </summary>
+        private void WriteShadeColumns(IWriter writer)
+        {
             writer.Write(StringListDataElementNames.JogTypeDistance, (byte)0);
 
             // The plain ShadeType column holds this object's own shade type.
@@ -194,10 +227,14 @@
             writer.Write(StringListDataElementNames.PowerType, (byte)PowerType);
             writer.Write(StringListDataElementNames.DrawSide, (byte)DrawSide);
             writer.Write(StringListDataElementNames.ClosureType, (byte)ClosureType);
-
-            // The _PROCESSOR block repeats most of the shade values under processor names. The jog
-            // type distance is again fixed at zero, and the fabric is read from the owning
-            // ShadeFixture.
+        }
+
+        /// <summary>
+        /// Repeats most of the shade values under their _PROCESSOR names. The jog type distance is
+        /// again fixed at zero, and the fabric is read from the owning ShadeFixture.
+        /// </summary>
+        private void WriteProcessorShadeColumns(IWriter writer)
+        {
             writer.Write(StringListDataElementNames.JogTypeDistance_PROCESSOR, (byte)0);
             writer.Write(StringListDataElementNames.ShadeType_PROCESSOR, (byte)ShadeType);
             writer.Write(StringListDataElementNames.Fabric_PROCESSOR, (short)((ShadeFixture)OwnerFixture).Fabric);
@@ -218,15 +255,33 @@
             writer.Write(StringListDataElementNames.OtherShadeDetails_PROCESSOR, OtherShadeDetails);
             writer.Write(StringListDataElementNames.TopTreatment_PROCESSOR, (short)TopTreatment);
             writer.Write(StringListDataElementNames.SideChannels_PROCESSOR, (byte)SideChannels);
-
-            //VenetianBlindLoadTypeProperties properties
-            writer.Write(StringListDataElementNames.VenetianBlindTiltSize, venetianBlindTiltSize);
-            writer.Write(StringListDataElementNames.VenetianBlindTiltSpeed, venetianBlindTiltSpeed);
-            writer.Write(StringListDataElementNames.VenetianBlindTiltJogTime, venetianBlindTiltJogTime);
-            writer.Write(StringListDataElementNames.VenetianBlindTiltJogDistance, venetianBlindTiltJogDistance);
-
-            // The tilt values come straight from the backing fields in both blocks, so the plain
-            // and _PROCESSOR tilt columns always hold the same numbers.
+        }
+
+        /// <summary>
+        /// Writes the four plain tilt columns with the given values. WriteProperties passes the
+        /// tilt settings of this load and WriteNullProperties passes zeros, so both kinds of
+        /// record get the same tilt columns in the same order.
+        /// </summary>
+        private static void WriteTiltColumns(
+            IWriter writer,
+            ushort tiltSize,
+            ushort tiltSpeed,
+            ushort tiltJogTime,
+            ushort tiltJogDistance)
+        {
+            writer.Write(StringListDataElementNames.VenetianBlindTiltSize, tiltSize);
+            writer.Write(StringListDataElementNames.VenetianBlindTiltSpeed, tiltSpeed);
+            writer.Write(StringListDataElementNames.VenetianBlindTiltJogTime, tiltJogTime);
+            writer.Write(StringListDataElementNames.VenetianBlindTiltJogDistance, tiltJogDistance);
+        }
+
+        /// <summary>
+        /// Writes the four _PROCESSOR tilt columns. The values come from the same backing fields
+        /// that WriteProperties passes to WriteTiltColumns, so the plain and _PROCESSOR tilt
+        /// columns of a venetian blind record always hold the same numbers.
+        /// </summary>
+        private void WriteProcessorTiltColumns(IWriter writer)
+        {
             writer.Write(StringListDataElementNames.VenetianBlindTiltSize_PROCESSOR, venetianBlindTiltSize);
             writer.Write(StringListDataElementNames.VenetianBlindTiltSpeed_PROCESSOR, venetianBlindTiltSpeed);
             writer.Write(StringListDataElementNames.VenetianBlindTiltJogTime_PROCESSOR, venetianBlindTiltJogTime);
@@ -238,10 +293,7 @@
             // Writes zero to the four plain tilt columns only, in the same way as the HVAC and
             // Oblania WriteNullProperties calls above. The _PROCESSOR tilt columns are not written
             // here.
-            writer.Write(StringListDataElementNames.VenetianBlindTiltSize, (ushort)0);
-            writer.Write(StringListDataElementNames.VenetianBlindTiltSpeed, (ushort)0);
-            writer.Write(StringListDataElementNames.VenetianBlindTiltJogTime, (ushort)0);
-            writer.Write(StringListDataElementNames.VenetianBlindTiltJogDistance, (ushort)0);
+            WriteTiltColumns(writer, 0, 0, 0, 0);
         }
 
         #endregion Write
